The title-screen vault tests have blind spots. The checks that say no beep is heard compare whole lines, so a stray "sound: beepWrong" or "sound: beepRight" after a wrong code, or after Play, still passes. Nothing checks that a wrong code leaves the title untouched. Nothing checks that three digits wait for a fourth, or that holding only some of the N, O, T and E keys keeps the symbol hidden. The greenhouse fade is checked only at its two ends. The secret route needs tighter coverage of these cases.

The tests here reach the title with ToTitle and then drive the vault code through Run with key and wait commands. They check the returned lines for sounds and read the title's children directly. VaultCodeOpensTheVaultFromTheTitle covers the success path well. It counts exactly four plain "sound: beep" lines, expects "sound: beepRight" and "sound: vaultOpen", and checks that child 0 of the title goes inactive, child 2 goes active and the menu music stops. Its own comment points out that the count uses exact matches only, so "sound: beepRight" is not counted.

That same exact-match behaviour makes two negative checks weaker than they look. In WrongCodeIsClearedAndPausesAndPlayEndsTheCode, the paused key is checked with Assert.DoesNotContain("sound: beep", Run("key 2")). In CodeIsNotTakenAfterPlay, the whole code after Play is checked the same way. xUnit's DoesNotContain with a string item compares each element for equality. So a result of ["sound: beepWrong"] for the paused key passes today. So does a result of ["sound: beepRight", "sound: vaultOpen"] after Play, as long as no plain "sound: beep" is in it. The comment above the paused key says it gives "no beep at all", and the Play comment says the code has no effect. Neither promise is enforced for the other beep sounds.

The fix is the predicate overload of DoesNotContain, rejecting any line that starts with "sound: beep". That covers the plain beep and both verdict sounds in one check. It is strictly stronger than the exact check, because "sound: beep" itself starts with that prefix, so nothing is loosened. After Play I also reject "sound: vaultOpen" explicitly, because "no effect" should mean the vault stays shut and not only that it stays silent.

The wrong-code test also checks only that beepWrong sounds. It does not show that the other side effects of a correct code are absent. The success test shows which state a correct code changes: the title's child 0, its child 2 and the menuMusic source. I assert the opposite of each after a wrong code. Child 0 stays active, child 2 stays inactive, menuMusic keeps playing, and neither beepRight nor vaultOpen appears. I also count four plain beeps for the wrong digits. The success test's comment says each digit beeps, and a wrong code should not change that. These expectations probably match the game, because the success test only makes sense if the title starts in the opposite state. That is an inference, and it is exactly what the new assertions pin down.

The symbol is only ever shown in the full four-key case. Its doc comment says the keys are held "together", but no test holds fewer. In the success test I first assert the symbol starts hidden. Then I hold N+O+T for the same 0.2 seconds and assert it is still hidden, before the existing full hold shows it. The hold command already takes a single key ("hold W 0.8") and a plus-joined set, so a three-key set is ordinary input. I update the Symbol doc comment to say that a partial hold leaves the symbol hidden.

Code entry is only tested as four digits in one Run call, so nothing shows how the game buffers digits. I add a test that enters "2 2 0" and waits 0.4 seconds, the same settle time the other tests use. It expects three plain beeps, no verdict of either kind, and title child 0 still active. Then it enters "4" alone and expects one more plain beep, beepRight and vaultOpen. This pins down that the verdict comes on the fourth digit and not on a timer, and that digits from separate Run calls add up to one code.

A second new test covers a wrong code that shares the first three digits of the right one, "2 2 0 5". The existing wrong code, "1 2 3 4", differs from the start, so a game that judged only the first digit, or only the prefix, would pass it. With the shared prefix, the test expects four plain beeps, beepWrong, no vaultOpen, and the title unchanged. That closes the gap between "differs early" and "differs only at the end".

I considered folding the prefix cases into the existing wrong-code test. That test is already about the pause and the clearing of digits after a wrong code, and mixing in more sequences would blur which behaviour failed. Separate facts with descriptive names fit the file's style, where each Fact covers one behaviour.

The greenhouse fade is the last part of the secret route with weak coverage. SecretEndingLeadsThroughThePipesToTheGreenhouse samples GreenhouseVolume once, asserts it lies in [-79, -1], then waits 10 seconds and expects 0. A fade that overshot, dipped or jumped straight to 0 at the end would pass. I replace the single ten-second wait with ten one-second waits. I read the mixer after each one and assert the value never drops below the previous sample. After the loop I still assert it equals 0. The total waiting time is still 10 seconds, so the end state matches today's. The comment above that check currently says only that the value must reach 0 after 10 more seconds, so I reword it to describe the rising samples as well.

One edge case is in the fade loop: the first comparison uses the mid-fade value already read for the InRange check, so that sample is carried into the loop rather than thrown away. Volume is the float set by Mixer.GetFloat's out parameter. The loop compares against a copy of it taken before each wait. The failure message includes both values so a dip can be read off directly.

Another edge case is the paused key in the wrong-code test. The original code runs "key 2" and then waits one second before the correct code is tested. I keep that order, so the correct-code success at the end still shows that the wrong digits were cleared. My checks go before the paused key and only read state, so the pause window is unchanged. The extra assertions sit between the 0.4-second wait and the paused key and call no Run commands. No game time passes there, so the key still lands inside the pause.

For CodeIsNotTakenAfterPlay, the returned lines are now stored in a local so two checks can read them. The N+O+T+E hold afterwards and the Symbol check stay as they are.

Nothing outside this class changes. No helper from Play is redefined. The new code calls only ToTitle, Run, Get<AudioManager>, Scene.Locations, Scene.Mixer, Symbol and LINQ's Count and First, all already used here. It also uses xUnit's Single and the predicate overload of DoesNotContain. The class summary still fits, because all the new cases belong to job 4 and job 5.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The second child of the title location is the symbol. Holding N, O, T and E together on the
-    /// title shows it.
+    /// title shows it. Holding only some of the four keys leaves it hidden.
     /// </summary>
     private GameObject Symbol => Scene.Locations["title"].transform.GetChild(1).gameObject;
 
@@ -23,6 +23,10 @@
     public void VaultCodeOpensTheVaultFromTheTitle()
     {
         ToTitle();
+        // The symbol starts hidden, and holding only three of the four keys leaves it hidden.
+        Assert.False(Symbol.activeSelf);
+        Run("hold N+O+T 0.2");
+        Assert.False(Symbol.activeSelf);
         Run("hold N+O+T+E 0.2");
         Assert.True(Symbol.activeSelf);
         // The four digit keys and the trailing wait are passed in one Run call, so the returned
@@ -51,8 +55,18 @@
         ToTitle();
         var wrong = Run("key 1 2 3 4", "wait 0.4");
         Assert.Contains("sound: beepWrong", wrong);
+        // Each wrong digit still beeps once, and a wrong code opens nothing: the title keeps its
+        // closed state and the menu music keeps playing.
+        Assert.Equal(4, wrong.Count(l => l == "sound: beep"));
+        Assert.DoesNotContain("sound: beepRight", wrong);
+        Assert.DoesNotContain("sound: vaultOpen", wrong);
+        Assert.True(Scene.Locations["title"].transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Scene.Locations["title"].transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(Get<AudioManager>().sounds.First(s => s.name == "menuMusic").source.isPlaying);
         // A key pressed just after a wrong code gives no beep at all. Input is paused for a while.
-        Assert.DoesNotContain("sound: beep", Run("key 2"));
+        // An exact match would miss "sound: beepRight" or "sound: beepWrong", so every beep sound is
+        // rejected.
+        Assert.DoesNotContain(Run("key 2"), l => l.StartsWith("sound: beep"));
         Run("wait 1");
         // After the one-second pause, the correct code succeeds without any reset. So the wrong
         // digits were cleared and not kept as a prefix.
@@ -65,9 +79,43 @@
         ToTitle();
         Run("click Play");
         // Once Play is clicked, neither the code nor the N+O+T+E hold has any effect.
-        Assert.DoesNotContain("sound: beep", Run("key 2 2 0 4", "wait 0.4"));
+        // Every beep sound is rejected, not just the plain one, and the vault stays shut.
+        var afterPlay = Run("key 2 2 0 4", "wait 0.4");
+        Assert.DoesNotContain(afterPlay, l => l.StartsWith("sound: beep"));
+        Assert.DoesNotContain("sound: vaultOpen", afterPlay);
         Run("hold N+O+T+E 0.2");
         Assert.False(Symbol.activeSelf);
+    }
+
+    [Fact]
+    public void PartialCodeWaitsForItsFourthDigit()
+    {
+        ToTitle();
+        // Three digits beep once each but give no verdict of either kind yet.
+        var partial = Run("key 2 2 0", "wait 0.4");
+        Assert.Equal(3, partial.Count(l => l == "sound: beep"));
+        Assert.DoesNotContain("sound: beepRight", partial);
+        Assert.DoesNotContain("sound: beepWrong", partial);
+        Assert.True(Scene.Locations["title"].transform.GetChild(0).gameObject.activeSelf);
+        // The fourth digit, pressed in a later call, completes the code that was started.
+        var last = Run("key 4", "wait 0.4");
+        Assert.Single(last, l => l == "sound: beep");
+        Assert.Contains("sound: beepRight", last);
+        Assert.Contains("sound: vaultOpen", last);
+    }
+
+    [Fact]
+    public void CodeWrongOnlyInItsLastDigitIsRejected()
+    {
+        ToTitle();
+        // The first three digits match the right code, so only the fourth decides the verdict.
+        var wrong = Run("key 2 2 0 5", "wait 0.4");
+        Assert.Equal(4, wrong.Count(l => l == "sound: beep"));
+        Assert.Contains("sound: beepWrong", wrong);
+        Assert.DoesNotContain("sound: beepRight", wrong);
+        Assert.DoesNotContain("sound: vaultOpen", wrong);
+        Assert.True(Scene.Locations["title"].transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Scene.Locations["title"].transform.GetChild(2).gameObject.activeSelf);
     }
 
     [Fact]
@@ -90,10 +138,15 @@
         Assert.Contains("sound: tinySplash", Run("wait 0.4"));
         Scene.Mixer.GetFloat("GreenhouseVolume", out var volume);
         // A value strictly between the ends shows the greenhouse group is part way through a fade.
-        // After 10 more seconds it must reach 0.
+        // Sampled once a second over the next 10 seconds, the fade never drops, and it must reach 0.
         Assert.InRange(volume, -79, -1);
-        Run("wait 10");
-        Scene.Mixer.GetFloat("GreenhouseVolume", out volume);
+        for (var i = 0; i < 10; i++)
+        {
+            var before = volume;
+            Run("wait 1");
+            Scene.Mixer.GetFloat("GreenhouseVolume", out volume);
+            Assert.True(volume >= before, $"GreenhouseVolume dropped from {before} to {volume}");
+        }
         Assert.Equal(0, volume);
     }
 
